The engine tests leave real gaps in two behaviours. The map-icon test only sends an enemy and a player. Nothing shows that an untagged object is ignored, or that two rooms remember their first player entry separately. The emission test drives a single mesh along one fixed timeline. It never checks that every renderer in `meshes` is updated together, or that shorter events hand over at the right frame. I want these behaviours pinned down, and the blink-event setup made reusable so that more blink cases cost a few lines rather than another copy of the reflection call.

The map-icon test builds one room with an `ActivateChildOnEnter`, hides its icon, and sends `OnTriggerEnter` three times. An enemy collider must not reveal the icon. The first player entry must reveal it. A second player entry after hiding it again must leave it hidden. That covers the "first entry only" rule for a single room. It does not cover how the rule is scoped or what counts as a player.

There are two weaknesses I can name from these lines. First, the only non-player collider sent is tagged "Enemy". A plain object with Unity's default "Untagged" tag is the more common case in a room (props, debris), and nothing checks it. Second, nothing shows that the "already entered" state belongs to the room. If the component kept it in a static or shared flag, this test would still pass, because it only ever builds one room. Yet the second room the player walks into would never show its icon.

For the first gap I add a "Crate" collider tagged "Untagged" to the existing test. I send it before the enemy and assert that the icon stays hidden. This only sharpens the test and does not loosen any existing assertion. Setting the tag explicitly to "Untagged" keeps the test from relying on how the engine stand-in defaults a tag it was never given.

For the second gap I write a separate test with two rooms, "Hall" and "Vault", each with its own hidden icon, and one player collider. Entering the hall must show the hall icon and leave the vault icon hidden. Entering the vault afterwards must still show the vault icon. Under a correct per-room flag the assertions read true, false, true. Under a shared flag the last one would read false, which is exactly the failure I want caught.

The emission test sets the private `blinkEvents` field through reflection inline. A second blink test would repeat that long line. So I move it into a small static helper that takes the blink and the events as `params`. The existing test then passes its two events as before. It hands over the same two-element array, so the field receives the same value it does today, and every assertion in that test stays as it is.

The new blink test addresses the fact that `meshes` is an array but only ever holds one renderer. I give it two renderers: "bulb" on the lamp itself and "shade" on a separate object. I use a separate object so I don't rely on a second `Renderer` being addable to the same object. Both are assigned to `meshes`. I also shorten the timeline to an amount event of 0.15 at level 1, followed by a lerp of 0.25 from 0.2 to 0.6. This checks that the handover between events tracks the durations rather than happening to fit the 0.25/0.45 pair.

Let me work through the frames, following the pattern the existing test establishes. In that test the amount event with duration 0.25 still holds level 1 after two 0.1 frames. On the third frame the lerp's start level 0.2 shows, and a mid value follows on the next frame. In my timeline, after one frame (elapsed 0.1, below 0.15) both meshes must read r = 1. After the second frame (0.2 is at least 0.15) the lerp starts and both must read 0.2. After the third frame the lerp has run 0.1 of its 0.25, which should give about 0.2 + 0.4 × 0.4 = 0.36. I only assert the same 0.21–0.59 window the existing test uses, plus exact equality between the two meshes. I then run four more frames, which takes the lerp well past its 0.25 duration, and both must read exactly 0.6. The existing test already expects that exact end value for the same levels.

I keep `offColor` black and `onColor` white, as in the existing test. That way red equals the light level, and I make no assumption about how the two colours are blended at other values. Equality between the two meshes is the real point of the middle check. A loop that updated only the first mesh, or that updated the meshes on different frames, would fail there or at the end.

Like the existing tests, each new test starts with `SceneManager.LoadScene(0)`. The engine stand-in keeps one static scene, and test parallelisation is already disabled at assembly level, so no new setup is needed. Every call the new code makes is one the file already makes in the same way: `AddComponent`, `SendMessage`, `Engine.Frame`, `material.GetColor`, the `BlinkEvent` initialisers, and the reflection lookup with the same binding flags.

@@ -18,7 +18,10 @@
         room.MapIcon = icon;
         Collider enemy = new GameObject("Enemy") { tag = "Enemy" }.AddComponent<Collider>();
         Collider player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+        Collider crate = new GameObject("Crate") { tag = "Untagged" }.AddComponent<Collider>();
 
+        room.gameObject.SendMessage("OnTriggerEnter", crate);
+        Assert.False(icon.activeSelf);
         room.gameObject.SendMessage("OnTriggerEnter", enemy);
         Assert.False(icon.activeSelf);
         room.gameObject.SendMessage("OnTriggerEnter", player);
@@ -26,6 +29,26 @@
         icon.SetActive(false);
         room.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.False(icon.activeSelf);
+    }
+
+    [Fact]
+    public void EachRoomTracksItsOwnFirstPlayerEntry()
+    {
+        SceneManager.LoadScene(0);
+        GameObject hallIcon = new GameObject("HallIcon"), vaultIcon = new GameObject("VaultIcon");
+        hallIcon.SetActive(false);
+        vaultIcon.SetActive(false);
+        ActivateChildOnEnter hall = new GameObject("Hall").AddComponent<ActivateChildOnEnter>();
+        ActivateChildOnEnter vault = new GameObject("Vault").AddComponent<ActivateChildOnEnter>();
+        hall.MapIcon = hallIcon;
+        vault.MapIcon = vaultIcon;
+        Collider player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+
+        hall.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.True(hallIcon.activeSelf);
+        Assert.False(vaultIcon.activeSelf);
+        vault.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.True(vaultIcon.activeSelf);
     }
 
     [Fact]
@@ -60,9 +83,9 @@
         blink.emissionVariableName = "_EmissionColor";
         blink.offColor = new Color(0f, 0f, 0f);
         blink.onColor = new Color(1f, 1f, 1f);
-        typeof(EmissionBlinkOut).GetField("blinkEvents", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(blink, new[] {
+        SetBlinkEvents(blink,
             new EmissionBlinkOut.BlinkEvent { blinkType = EmissionBlinkOut.BlinkEvent.BlinkType.amount, duration = 0.25f, lightLevel1 = 1f },
-            new EmissionBlinkOut.BlinkEvent { blinkType = EmissionBlinkOut.BlinkEvent.BlinkType.lerp, duration = 0.45f, lightLevel1 = 0.2f, lightLevel2 = 0.6f } });
+            new EmissionBlinkOut.BlinkEvent { blinkType = EmissionBlinkOut.BlinkEvent.BlinkType.lerp, duration = 0.45f, lightLevel1 = 0.2f, lightLevel2 = 0.6f });
         lamp.SetActive(true);
 
         blink.BlinkOn();
@@ -76,4 +99,42 @@
         for (int i = 0; i < 5; i++) Engine.Frame(0.1f);
         Assert.Equal(0.6f, mesh.material.GetColor("_EmissionColor").r);
     }
+
+    [Fact]
+    public void EmissionBlinkDrivesEveryMeshInStep()
+    {
+        SceneManager.LoadScene(0);
+        GameObject lamp = new GameObject("Lamp");
+        lamp.SetActive(false);
+        EmissionBlinkOut blink = lamp.AddComponent<EmissionBlinkOut>();
+        Renderer bulb = lamp.AddComponent<Renderer>();
+        Renderer shade = new GameObject("Shade").AddComponent<Renderer>();
+        blink.meshes = new[] { bulb, shade };
+        blink.emissionVariableName = "_EmissionColor";
+        blink.offColor = new Color(0f, 0f, 0f);
+        blink.onColor = new Color(1f, 1f, 1f);
+        SetBlinkEvents(blink,
+            new EmissionBlinkOut.BlinkEvent { blinkType = EmissionBlinkOut.BlinkEvent.BlinkType.amount, duration = 0.15f, lightLevel1 = 1f },
+            new EmissionBlinkOut.BlinkEvent { blinkType = EmissionBlinkOut.BlinkEvent.BlinkType.lerp, duration = 0.25f, lightLevel1 = 0.2f, lightLevel2 = 0.6f });
+        lamp.SetActive(true);
+
+        blink.BlinkOn();
+        Engine.Frame(0.1f);
+        Assert.Equal(1f, bulb.material.GetColor("_EmissionColor").r);
+        Assert.Equal(1f, shade.material.GetColor("_EmissionColor").r);
+        Engine.Frame(0.1f);
+        Assert.Equal(0.2f, bulb.material.GetColor("_EmissionColor").r);
+        Assert.Equal(0.2f, shade.material.GetColor("_EmissionColor").r);
+        Engine.Frame(0.1f);
+        Assert.InRange(bulb.material.GetColor("_EmissionColor").r, 0.21f, 0.59f);
+        Assert.Equal(bulb.material.GetColor("_EmissionColor").r, shade.material.GetColor("_EmissionColor").r);
+        for (int i = 0; i < 4; i++) Engine.Frame(0.1f);
+        Assert.Equal(0.6f, bulb.material.GetColor("_EmissionColor").r);
+        Assert.Equal(0.6f, shade.material.GetColor("_EmissionColor").r);
+    }
+
+    static void SetBlinkEvents(EmissionBlinkOut blink, params EmissionBlinkOut.BlinkEvent[] events)
+    {
+        typeof(EmissionBlinkOut).GetField("blinkEvents", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(blink, events);
+    }
 }
